When a second pill lands on a shark-12 whose first pill is still running its timer, the end of the first pill wipes the look of the second. The sprite goes back to white, the tag returns to "12" and colorPillBool drops to false, although the later pill is still in force. A red pill dropped during a blue or yellow one loses its colour this way for good. The shark should keep the state of the pill applied last until that pill itself ends. Payouts, and the release of onlyonepill and the special food flags, should stay exactly as they are.

The blue and yellow effects share one shape. Each coroutine sets colorPillBool on Shark12, tints the child sprite, waits waitTime seconds, and then puts everything back: white tint, colorPillBool false, tag "12", plus onlyonepill, specialFoodBool and gm.specialFoodSpecialBool. The cleanup assumes that the state it finds after the wait is the state it set before the wait. Nothing in those lines checks that.

The assumption breaks as soon as two effects overlap on one shark. The red branch in the trigger handler sets redpillBool, destroys the pill, sets the tag and sets colorPillBool, with no look at whether a timer is already running. A shark can also start out coloured and then receive a dropped pill. The older coroutine then wakes up and resets a tint, a tag and a flag that belong to the newer pill.

Take a PillEffect of 5, a blue pill at second 0 and a red pill at second 3. After the red drop the sprite is (0.93, 0.11, 0.14), the tag is "colorred" and colorPillBool is true. At second 5 the blue coroutine finishes, and under the present lines the sprite turns (1, 1, 1), the tag becomes "12" and colorPillBool becomes false. redpillBool is not touched by that cleanup, so the shark looks plain while its red flag is probably still up.

Two timed pills show the milder form. With blue at second 0 and yellow at second 3, the blue ending at second 5 strips the yellow look, and the shark appears plain for the three seconds until yellow finishes at second 8. If other code relies on the tag or on colorPillBool to decide what may happen to a shark, which is likely, it gets the wrong answer during that gap.

My fix is to let each effect know whether it is still the newest one. Every start of an effect takes the next number from a counter on this component, and the cleanup compares its own number with the last one handed out. If they differ, a later pill owns the tint, the tag and colorPillBool, and the older effect leaves those three alone. In the blue and red example, blue holds 1 and red takes 2, so at second 5 the sprite stays red, the tag stays "colorred" and colorPillBool stays true.

Counting the effects still running, and resetting when the count reaches zero, looks similar but does not work here. The two red branches only set things and have no matching end, so they would raise the count and never lower it. A blue pill dropped on a red shark would then never clear its own tint. Comparing against the newest number needs no end from red.

Refusing a pill while colorPillBool is true would be shorter still. It would change the game more, though: a drop that works today would do nothing, and the pill object would be left in the scene for something else to handle. Stopping the older coroutine is worse, because blue stores its diamond only after the wait and the player would lose it. With the number check both coroutines run to the end and blue still adds its one diamond.

Not everything in the cleanup can wait for the newest effect. onlyonepill is a stored preference and gm.specialFoodSpecialBool sits on the manager, so neither belongs to this shark's look. If blue skipped them because red came later, nothing in the red branches would write them afterwards, and the player might be barred from further pills. I therefore keep those two writes, and specialFoodBool, unconditional at the end of each blue or yellow effect, as they happen now.

That cleanup is the same in both coroutines apart from its comment, so I put it in one private method and give it the number. The start gets a small counterpart that sets colorPillBool and returns the number. Both red branches and the purple coroutine call it as well and ignore the result. They need to take a number, because otherwise an older blue or yellow would still believe it is the newest and clear their state.

Purple only changes at its start. After its wait it goes on to gm.commonInstantiate(12), which probably brings in the successor, so this shark is likely on its way out and its own ending needs no comparison. What purple gains is that an earlier blue or yellow can no longer turn it back into a plain shark while its timer runs. A pill dropped on an already purple shark keeps whatever fate it has now.

A few orders are worth thinking through. A single timed pill always holds the newest number, so its ending performs every reset it performs today, all within the same frame. When blue lands on a red shark, blue is the newest and its end still returns the shark to white and "12", as now; bringing red back would depend on when Shark12 drops redpillBool, which I would have to check first. If PillEffect shrinks between two drops, the newer effect can end first and reset the shark, and the older one then ends without touching the look again.

A test should drop blue and then red with a PillEffect of 5 and check after second 5 that the tint, the tag "colorred" and colorPillBool survive, that gameDaimond has grown by one and that onlyonepill is 0. A second case should overlap blue and yellow, expecting the coloured state after the first ending and the plain one after the second. A third should run one blue pill alone and pin the full reset. The opening comment also says that the effects simply reset tint, flags and tag, so it has to mention the overlap.

@@ -4,8 +4,9 @@
  * trigger. Update records a left-button release, and FixedUpdate moves it into releaseInStep for
  * one physics step, which OnTriggerStay reads. Blue, yellow and purple effects run as coroutines
  * that wait PillEffect seconds. They tint the child sprite, change PlayerPrefs currencies or
- * counts, then reset the tint, flags and tag. Red only sets flags on Shark12, and Start clears
- * each spawn flag it uses.
+ * counts, then reset the tint, flags and tag. When a newer pill effect has begun on the same
+ * shark, the end of blue or yellow leaves the tint, the tag and colorPillBool to that newer one.
+ * Red only sets flags on Shark12, and Start clears each spawn flag it uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class SharkTriggerPills12 : MonoBehaviour {
 	private GameManager gm;
 	private Shark12 s12;
+	/// <summary>
+	/// Number of the pill effect that began last on this shark, 0 before the first one. A timed
+	/// effect compares its own number with this to see whether the coloured state is still its own.
+	/// </summary>
+	private int latestPillEffect;
 	private bool mouseOnce;
 	/// <summary>
 	/// Set only when the purple effect comes from the spawn flag in Start, and purplepilllevel
@@ -42,7 +48,7 @@
 		gm.shark11redcolor=false;
 		gameObject.tag = "colorred";		
 		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0.93f,0.11f,0.14f);
-		GetComponent<Shark12>().colorPillBool=true;
+		BeginPillEffect();
 	}
 	
 	if(gm.shark11purplecolor==true){
@@ -107,7 +113,8 @@
 				s12.redpillBool=true;
 				Destroy(other.gameObject);
 				gameObject.tag = "colorred";
-				GetComponent<Shark12>().colorPillBool=true;
+				// Takes a number too, so a blue or yellow effect still waiting cannot clear the red.
+				BeginPillEffect();
 				gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0.93f,0.11f,0.14f);
 			}
 			   
@@ -128,8 +135,39 @@
 
    
 
+	/// <summary>
+	/// Marks the shark as coloured and makes the calling effect the newest one. Returns the number
+	/// that a timed effect hands to EndPillEffect after its wait.
+	/// </summary>
+	private int BeginPillEffect(){
+		GetComponent<Shark12>().colorPillBool=true;
+		latestPillEffect++;
+		return latestPillEffect;
+	}
+
+	/// <summary>
+	/// Ends a blue or yellow effect. The pill and special food flags are released every time, but
+	/// the tint, colorPillBool and the tag are reset only when no newer effect has begun.
+	/// </summary>
+	private void EndPillEffect(int effectNumber){
+		PlayerPrefs.SetInt("onlyonepill",0);
+		GetComponent<Shark12>().specialFoodBool=false;
+		gm.specialFoodSpecialBool=true;
+
+		// For example, blue is 1 and a red pill dropped during its wait is 2: when blue ends, the
+		// shark stays red.
+		if(effectNumber!=latestPillEffect){
+			return;
+		}
+
+		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(1f,1f,1f);
+		GetComponent<Shark12>().colorPillBool=false;
+		// Restores the plain "12" tag once the coloured state ends.
+		gameObject.tag ="12";
+	}
+
         private IEnumerator purplepilllevel(float waitTime) {
-		GetComponent<Shark12>().colorPillBool=true;
+		BeginPillEffect();
 		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(1f,0.36f,0.74f);
 		yield return new WaitForSeconds(waitTime);
 		gm.commonInstantiate(12); 
@@ -166,7 +204,7 @@
 
 
 	private IEnumerator yellowpilllevel(float waitTime){
-		GetComponent<Shark12>().colorPillBool=true;
+		int effectNumber=BeginPillEffect();
 		// Pays five times the stored speciesBenifit11 at once, before the wait: a benefit of "40"
 		// and gameCoins of "1000" store "1200". double.Parse throws if either stored string is not
 		// a number.
@@ -183,29 +221,18 @@
 		myObject.transform.localScale=new Vector3(1f,1f,1f);
 		myObject.transform.localPosition=new Vector3(0f,0f,0f);
 		yield return new WaitForSeconds(waitTime);
-		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(1f,1f,1f);
-		PlayerPrefs.SetInt("onlyonepill",0);
-		GetComponent<Shark12>().colorPillBool=false;
-		GetComponent<Shark12>().specialFoodBool=false;
-		// Restores the plain "12" tag once the coloured state ends.
-		gameObject.tag ="12";
-		gm.specialFoodSpecialBool=true;
+		EndPillEffect(effectNumber);
 	}
 
 	public IEnumerator bluepilllevel(float waitTime){
-		GetComponent<Shark12>().colorPillBool=true;
+		int effectNumber=BeginPillEffect();
 		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(0f,0.47f,0.95f);
 		yield return new WaitForSeconds(waitTime);
 		// Adds exactly one diamond, only after the wait, and stores the total back as a string.
 		double tempDiamond = (double.Parse(PlayerPrefs.GetString("gameDaimond")))+1;
 		PlayerPrefs.SetString("gameDaimond",tempDiamond.ToString());
 		gm.gameDiamondLabel.text=gm.Calculations(PlayerPrefs.GetString("gameDaimond"));
-		gameObject.transform.GetComponentInChildren<UI2DSprite>().color=new Color(1f,1f,1f);
-		PlayerPrefs.SetInt("onlyonepill",0);
-		GetComponent<Shark12>().colorPillBool=false;
-		GetComponent<Shark12>().specialFoodBool=false;
-		gameObject.tag ="12";
-		gm.specialFoodSpecialBool=true;
+		EndPillEffect(effectNumber);
 		// The diamond object is created at this shark's world position and then placed under
 		// gm.mainPanel.
 		GameObject myObject = (GameObject) Instantiate(diamond, transform.position, Quaternion.identity);
